The probability chart always places the i-th smallest of n values at the plotting position (i - 0.5) / n. That is a common choice, but many users compare against tools or textbooks that use Blom's (i - 0.375) / (n + 0.25) or the Weibull rank i / (n + 1). With small samples these give visibly different point heights, so the same data looks different from a reference plot. Callers should be able to choose the formula. Existing callers that never ask must get exactly today's chart, and changing the choice should apply to data that is already loaded.

Today `InitProbabilityChart` clones and sorts the values. Its loop then fills `normalQuantiles[i]` with `SPCArrayStatistics.InverseNormP((i + 0.5) / n)` for a zero-based `i`. That is the Hazen position (rank - 0.5) / n with rank = i + 1, and the doc comment says so. The formula is written inline, so nothing about it can be configured. The quantiles are computed once at init time and `BuildChart` only reads them.

What I want is a small integer option with named constants, following the `QCChart2DConstants` style the file already uses for axis and title types. I will have Hazen, Blom and Weibull. Hazen is the default, so a caller that does what the existing initialiser code does (receive the chart, `InitProbabilityChart(values)`, `BuildChart()`) gets the identical plot.

The formula moves into a small `GetPlottingPosition(rank, n)` that switches on the setting. Hazen is the `default` branch, so an unrecognised value simply behaves like today rather than throwing. The loop that fills the quantiles moves into `CalcNormalQuantiles()`, which uses `sortedValues.Length` and the current setting. Both `InitProbabilityChart` and the new property setter call it. That way, setting `PlottingPosition` after data has been loaded recomputes the quantiles for the existing sorted values, and the next `BuildChart` shows the new positions.

I considered computing the quantiles inside `BuildChart` instead. That would also pick up late changes to the option, but it changes when work happens in a method whose flow is otherwise about layout. Recomputing in the setter keeps `BuildChart` untouched. The setter does not redraw by itself, which matches the rest of the class, where `BuildChart` is the explicit redraw step. The property's comment says so.

The numeric result for Hazen must not drift. The old code computed `(i + 0.5) / n`. The new code computes `(rank - 0.5) / n` with `rank = i + 1`. For any realistic n both numerators are exact in double, so the positions, quantiles, `zlimit` and axis ranges are bit-identical. The doc comment on `InitProbabilityChart` has to change because it states the formula. It will now say the position depends on the chosen formula, with Hazen as the default.

Consider n = 5 and the smallest value. Under Hazen the position is 0.5 / 5 = 0.1, giving z ≈ -1.2816, so `BuildChart` sets `zlimit` to about 1.78. Under Blom it is 0.625 / 5.25 ≈ 0.1190, giving z ≈ -1.18 and `zlimit` ≈ 1.68. Under Weibull it is 1 / 6 ≈ 0.1667, giving z ≈ -0.967 and `zlimit` ≈ 1.47. The fitted line's ends follow `zlimit`, so the X range narrows slightly too.

Some edge cases need checking. For n = 1, all three formulas give 0.5, so z = 0 and `zlimit` stays at its floor of 0.5. With an empty array the helper produces an empty quantile array, as today, because the loop never runs. None of the three formulas can reach 0 or 1 for rank in 1..n, so `InverseNormP` never sees an infinite tail. Calling the setter before any data exists is harmless: `sortedValues` starts as an empty array, so the recomputation yields an empty array.

A test should check several things. The default reproduces `(i + 0.5) / n` exactly. Blom and Weibull give the positions above for n = 5. Switching the option after `InitProbabilityChart` changes `normalQuantiles` without another init, and leaves `sortedValues`, `mean` and `sd` alone.

@@ -34,6 +34,15 @@
         double mean;
         double sd;
 
+        /// <summary>Plotting position (i - 0.5) / n for the i-th smallest of n values (default).</summary>
+        public const int HAZEN_PLOTTING_POSITION = 0;
+        /// <summary>Plotting position (i - 0.375) / (n + 0.25) for the i-th smallest of n values.</summary>
+        public const int BLOM_PLOTTING_POSITION = 1;
+        /// <summary>Plotting position i / (n + 1) for the i-th smallest of n values.</summary>
+        public const int WEIBULL_PLOTTING_POSITION = 2;
+
+        int plottingPosition = HAZEN_PLOTTING_POSITION;
+
         /// <summary>
         /// Creates an empty probability chart; InitProbabilityChart gives it data and BuildChart
         /// draws it.
@@ -45,20 +54,16 @@
         }
 
         /// <summary>
-        /// Sorts the values and gives the i-th smallest of n (i = 1..n) the plotting position
-        /// (i - 0.5) / n and the standard normal quantile of that position. The fitted line comes
-        /// from the mean and standard deviation of the values.
+        /// Sorts the values and gives the i-th smallest of n (i = 1..n) the plotting position of the
+        /// chosen formula (by default (i - 0.5) / n, see PlottingPosition) and the standard normal
+        /// quantile of that position. The fitted line comes from the mean and standard deviation
+        /// of the values.
         /// </summary>
         public void InitProbabilityChart(double[] values)
         {
             sortedValues = (double[])values.Clone();
             SPCArrayStatistics.Sort(sortedValues);
-            int n = sortedValues.Length;
-            normalQuantiles = new double[n];
-            for (int i = 0; i < n; i++)
-            {
-                normalQuantiles[i] = SPCArrayStatistics.InverseNormP((i + 0.5) / n);
-            }
+            CalcNormalQuantiles();
             mean = SPCArrayStatistics.GetMean(sortedValues);
             sd = SPCArrayStatistics.GetStandardDeviation(sortedValues);
         }
@@ -133,6 +138,46 @@
             UpdateDraw();
         }
 
+        // Standard normal quantile of the plotting position of each sorted value.
+        void CalcNormalQuantiles()
+        {
+            int n = sortedValues.Length;
+            normalQuantiles = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                normalQuantiles[i] = SPCArrayStatistics.InverseNormP(GetPlottingPosition(i + 1, n));
+            }
+        }
+
+        // Plotting position of the rank-th smallest of n values (rank = 1..n).
+        double GetPlottingPosition(int rank, int n)
+        {
+            switch (plottingPosition)
+            {
+                case BLOM_PLOTTING_POSITION:
+                    return (rank - 0.375) / (n + 0.25);
+                case WEIBULL_PLOTTING_POSITION:
+                    return rank / (n + 1.0);
+                default:
+                    return (rank - 0.5) / n;
+            }
+        }
+
+        /// <summary>
+        /// Plotting position formula: HAZEN_PLOTTING_POSITION (default), BLOM_PLOTTING_POSITION or
+        /// WEIBULL_PLOTTING_POSITION; other values act as Hazen. Setting it recomputes the quantiles
+        /// of the current values; call BuildChart to redraw.
+        /// </summary>
+        public int PlottingPosition
+        {
+            get { return plottingPosition; }
+            set
+            {
+                plottingPosition = value;
+                CalcNormalQuantiles();
+            }
+        }
+
         /// <summary>
         /// Main title.
         /// </summary>
